The SQL Server stand-in can only be started once per test and stopped only by disposing it, which also deletes its data and backup folders. So no test can check how the program behaves when its server goes away mid-session and then comes back, for example whether backups or restored databases survive, or whether the main window recovers its connection. Tests need a way to take the server down and bring it back on the same address with the same folders, so the program's cloud setting and connection box stay valid. If the server cannot come back, the test should fail with a clear message.

The constructor does everything in one go. It starts SqlServer.exe under mono with `--port 0`, the data and backup folders, the login, the server name and `--init` pointing at cloud.sql. It reads the first output line and takes the port from the text after the last comma. Then it rewrites the program's CloudBaglanti setting so its DataSource is `127.0.0.1,<port>`. The only way the process ever ends is Dispose, which clears the connection pools, kills the process, waits for it and then deletes the whole temp folder. A test that wants to see the program cope with a vanished server has nothing to call. Disposing destroys the data it would want to check afterwards, and a second SqlStandIn would come up on a different port with empty folders.

What I want is a pair of operations, Stop and Start, plus Restart as a shorthand for both. Stop takes the process down the way a crash would but leaves the folders alone. Start brings it back on exactly the same port with the same data and backup folders. Keeping the port matters because Port is what Server, ConnectionString and the rewritten CloudBaglanti setting are all built from. Tests also type Server into the main window's connection box through Connect. If the port changed, each of those would point at nothing, and the form would have to be reconnected by hand, which defeats the purpose of testing recovery.

One could restart on port 0 and rewrite the setting again. But Port is readonly, and callers already read it or Server once and keep the value. Tests compare `server.BackupFolder` with the form's text and build connection strings. I would rather keep Port fixed for the life of the instance. So the relaunch passes the old port explicitly, and I check that the port the server reports matches it. If it does not, I stop the new process and throw, because every derived address would otherwise be silently wrong.

To avoid writing the launch twice, I move the process start and the port parsing out of the constructor into a private Launch method. It takes the port to ask for and a flag saying whether cloud.sql should be passed. The constructor calls it with port 0 and the flag set, and assigns the returned value to Port, which it can still do because it is in the constructor. The argument string is built as before: the executable, the port, the data folder, the backup folder, the login, the password and the name STANDIN. When the flag is set, the same `--init` part is appended at the end, so the first start gets the very command line it gets today. For example, with the OS picking 51433, the first line ends in ",51433". Port is 51433 and Server is "127.0.0.1,51433", as before.

The init script is why the flag exists. cloud.sql probably creates the BULUT database that Databases() filters out, and the stand-in probably keeps that database in the data folder. Running the script again on a restart would then most likely fail on objects that already exist, or reset the cloud tables a test has just checked. So Start relaunches with `--port 51433` and no `--init`, and relies on the data folder. Whether the stand-in really keeps BULUT across a restart still has to be checked by a test that queries it after Restart.

A relaunch on a fixed port can fail in a way the first start cannot: the port may still be taken. Today a process that exits without printing makes ReadLine return null, and the next line throws a NullReferenceException from LastIndexOf, which tells the reader nothing. In Launch I check for null. If the line is missing, I wait for the process to exit and throw an InvalidOperationException that gives its exit code. This also changes what the constructor throws when the stand-in fails to start at all. That is deliberate: a clear failure is part of what is asked, and no caller relies on the NullReferenceException.

The process field can no longer be readonly, because Start assigns a new Process to it. Launch assigns it before reading the output line. So even when Launch throws, the field holds the newest process, and Stop and Dispose act on the right one. I do not dispose the old Process object before relaunching. If Process.Start itself threw after that, the field would hold a disposed object, and HasExited would throw from then on, including inside Dispose. Leaving one handle for the finalizer is cheaper than that failure.

Stop is the old Dispose body minus the folder delete: clear all pools, kill if the process has not exited, then wait. Clearing the pools matters even more now. After a restart the pool would otherwise hand out connections whose sockets pointed at the killed process, and the first Query after Restart would fail for a reason that has nothing to do with the program. Calling Stop twice is harmless. The second time HasExited is true, Kill is skipped and WaitForExit returns at once, which is the same guard that protected Dispose.

Start does nothing if the server is already running. I expose that state as a Running property, true while the process has not exited. A test can use it to assert that Stop really took the server down, and Start uses it to stay idempotent. Restart is simply Stop followed by Start, which covers the most common use: take the server down and bring it back.

Dispose now calls Stop and then deletes the folder, so its order of operations is unchanged: pools cleared, process killed if alive, waited for, folder deleted recursively. A test that called Stop and never Start still gets its folder removed. A test whose Start threw on a port mismatch also ends cleanly, because Start has already stopped the stray process before throwing.

Several comments need mending. The file header says the instance runs on a port the OS picks and that Dispose stops the process. It should now also say that Stop and Start take the process down and bring it back on the same port and folders. The class summary says "for one test", which stays true, but it should mention the restart. The comment about reading the first line making "the constructor" wait moves into Launch and now talks about the caller. The comment in Dispose about pools moves into Stop and gains the reason that matters after a later Start.

Callers keep working unchanged. `new SqlStandIn()`, Connect, Open, Query, Execute, Databases, GeneralDefinitions, Licence, BackupFolder, Login and the using blocks all behave as before. Nothing about the CloudBaglanti rewrite changes: it still replaces only DataSource, once, in the constructor. The command line of the first start is identical, so nothing that depends on how the stand-in is started differs.

A test should pin down a few things. It should create a database through Execute, call Stop, assert that Running is false and that Query now throws, then call Start and read the same row back. That proves the data folder survived and the port stayed. Another test should check that Server is the same string before and after Restart and that a form connected through Connect still works after it. A third should query BULUT after Restart to confirm that skipping the init script was right. Finally, Dispose after Stop must not throw.

@@ -1,6 +1,8 @@
 /*
  * Runs SqlServer.exe under mono on a port the OS picks, with its own data and backup folders under
- * one temp folder, and points the program's CloudBaglanti setting at it. Query opens a new
+ * one temp folder, and points the program's CloudBaglanti setting at it. Stop and Start take the
+ * process down and bring it back on the same port and folders, so a test can see the program lose
+ * and regain its server. Query opens a new
  * connection for each call and binds values by position, and Execute and the setup helpers all go
  * through it on master. GeneralDefinitions and Licence build the ORKAGENELTANIM tables, licence
  * files and registry value a test needs. Connect and Open drive the main window's connection box.
@@ -20,6 +22,7 @@
     /// <summary>
     /// The SQL Server stand-in (stubs/SqlServer) on a free port with its own folders, for one test.
     /// The program's cloud connection, as the tests' App.config sets it, is pointed at its port.
+    /// It can be stopped and started again on that same port, with its folders kept.
     /// </summary>
     public sealed class SqlStandIn : IDisposable
     {
@@ -30,28 +33,17 @@
         /// </summary>
         public readonly string Folder, DataFolder, BackupFolder;
         public readonly int Port;
-        private readonly Process process;
+        // Replaced each time Start brings the server back, so it is not readonly.
+        private Process process;
 
         public SqlStandIn()
         {
             Folder = Path.Combine(Path.GetTempPath(), "galriro-" + Guid.NewGuid().ToString("N"));
             DataFolder = Path.Combine(Folder, "data");
             BackupFolder = Path.Combine(Folder, "backup");
-            string folder = Path.GetDirectoryName(typeof(SqlStandIn).Assembly.Location);
             // Port 0 lets the OS choose a free port, and the process reports it in its first
-            // output line.
-            process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port 0 --data \"{1}\" --backup \"{2}\" --login {3} --password {4} --name STANDIN --init \"{5}\"",
-                Path.Combine(folder, "SqlServer.exe"), DataFolder, BackupFolder, Login, Password, Path.Combine(folder, "cloud.sql")))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Reading this line also makes the constructor wait until the server has printed its
-            // address.
-            string line = process.StandardOutput.ReadLine();
-            // The port is taken from the text after the last comma: a line ending in ",51433"
-            // gives 51433.
-            Port = int.Parse(line.Substring(line.LastIndexOf(',') + 1));
+            // output line. Only this first start runs cloud.sql.
+            Port = Launch(0, true);
             // The settings object is reached by reflection, through the static Default property of
             // GalriRo.Properties.Settings in the program's assembly.
             ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(FrmVeriTabanı).Assembly.GetType("GalriRo.Properties.Settings").GetProperty("Default").GetValue(null);
@@ -61,9 +53,44 @@
         }
 
         /// <summary>
+        /// Starts SqlServer.exe on the given port (0 lets the OS choose) and returns the port it
+        /// reports. cloud.sql is only passed when init is set, so a restart on the existing data
+        /// folder does not run it a second time.
+        /// </summary>
+        private int Launch(int port, bool init)
+        {
+            string folder = Path.GetDirectoryName(typeof(SqlStandIn).Assembly.Location);
+            string arguments = string.Format("\"{0}\" --port {1} --data \"{2}\" --backup \"{3}\" --login {4} --password {5} --name STANDIN",
+                Path.Combine(folder, "SqlServer.exe"), port, DataFolder, BackupFolder, Login, Password);
+            if (init)
+                arguments += string.Format(" --init \"{0}\"", Path.Combine(folder, "cloud.sql"));
+            process = Process.Start(new ProcessStartInfo("mono", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            // Reading this line also makes the caller wait until the server has printed its
+            // address.
+            string line = process.StandardOutput.ReadLine();
+            // A server that cannot start, for example because the port is taken, ends without
+            // printing anything.
+            if (line == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(string.Format("SqlServer.exe ended with code {0} before reporting its port", process.ExitCode));
+            }
+            // The port is taken from the text after the last comma: a line ending in ",51433"
+            // gives 51433.
+            return int.Parse(line.Substring(line.LastIndexOf(',') + 1));
+        }
+
+        /// <summary>
         /// Uses the "host,port" form that SqlClient accepts as a data source.
         /// </summary>
         public string Server { get { return "127.0.0.1," + Port; } }
+
+        /// <summary>Whether the server process is up, that is, started and not stopped or ended.</summary>
+        public bool Running { get { return !process.HasExited; } }
 
         public string ConnectionString(string database)
         {
@@ -166,16 +193,49 @@
             return form;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Takes the server down as a crash would, keeping its data and backup folders, so a test
+        /// can see how the program behaves without it. Stopping a stopped server does nothing.
+        /// </summary>
+        public void Stop()
         {
             // Pooled connections are closed first, so none stay open against a process that is
-            // about to be killed.
+            // about to be killed, and none are handed out again after a later Start.
             SqlConnection.ClearAllPools();
             // Kill is skipped if the process has already ended, because killing an exited process
             // throws.
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Brings a stopped server back on the same port and folders, so Server, ConnectionString
+        /// and the program's CloudBaglanti setting stay valid. Starting a running server does
+        /// nothing.
+        /// </summary>
+        public void Start()
+        {
+            if (Running)
+                return;
+            int port = Launch(Port, false);
+            if (port != Port)
+            {
+                Stop();
+                throw new InvalidOperationException(string.Format("SqlServer.exe came back on port {0} instead of {1}", port, Port));
+            }
+        }
+
+        /// <summary>Stop followed by Start.</summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             Directory.Delete(Folder, true);
         }
     }
